Deleting a drilling record can be refused because of a lookup id that no longer matters. If a lost-circulation, mud-report, objective or show record has had its formation, company, mud type or similar id changed to one that does not exist, and is then marked as deleted, the save still checks that id and reports it as invalid. The record is going away, so the id is never going to be stored. Records marked as deleted should not have their lookup ids checked, for all four record types and every lookup they carry. Checks on new and modified records must stay exactly as they are.

The lookup-id checks decide whether a record needs a database lookup from a handful of conditions. For lost circulation the filter on FormationNameId keeps a record that is still valid, has no FormationName object attached, has a non-null id above zero, and has an original value recorded for FormationNameId in its change tracker. FluidLostTypeId follows the same pattern. Nothing in either filter asks what is about to happen to the record, and that omission is the cause of the problem.

A delete is the case where it matters. A user picks a formation, the id turns out to be bad, and the user discards the whole record. The id is still set and the tracker probably still holds the original value, so the record goes on to ValidateFormationNameExistence and ends up reported for a value nobody intends to keep. The error gives the user nothing useful to do, since the only remedy is to repair a record that is being thrown away.

Take a valid lost-circulation record with FormationName null, FormationNameId 12, an original value stored under FormationNameId, and state Deleted, where 12 does not exist in the database. Under the present filter every condition is true, so outside UnitTestMode it is handed to the existence check and fails there. With the state condition in place, State != ObjectState.Deleted is false, the record drops out of the filtered set, and the id 12 is not looked up on its behalf.

Change only the state of that record to Modified and the outcome is the same before and after: the state condition is true, the other conditions are untouched, and the id is still looked up and reported. That is the behaviour I must not disturb, because a modified or added record really does write its id.

For lost circulation I put the condition in the two filters themselves. The DrillLostCirculation part of the validator calls ValidateReferenceFluidLostTypeId directly, so these methods are entry points in their own right and the rule has to hold inside them. I place the state test just before the OriginalValues test, so the change tracker is read only for records that have already passed the cheaper conditions, which is also the point at which it is read today.

Mud reports, objectives and shows are different, because each has a ValidateReferenceId that fans out to its individual checks. There I narrow the sequence once and pass the narrowed one on. The alternative is to repeat the condition in every individual filter, but a show has six lookups, and repeating a rule six times is how one of them gets missed later. Narrowing at the fan-out covers formation, source type, show type, quality, chlorides change and chroma analysis together, wherever each of those methods happens to live.

I considered one shared generic helper for the narrowing, but it would need a common type exposing ChangeTracker across the four entities, and I would have to confirm that such a type exists and fits. One short Where per record type says the same thing with no new dependency. I also considered dropping deleted records at the start of the whole validation, but that would take them out of the later integrity step as well, and that step may have legitimate reasons to look at a delete. Its behaviour should not change here.

The narrowed sequence is deferred, like the filters it feeds. Each check that enumerates it reads the record's state at that moment, so there is no stale copy, and the order in which checks run and report is unaffected. A set made up only of deleted records becomes an empty sequence for the lookups. If the existence checks return early on an empty set, as they probably all do, that also saves a pointless query. One thing to confirm is that ChangeTracker is never null on these entities, since the narrowing now reads it for every mud report, objective and show, including ones with their lookup objects attached. The filters already read it without a guard, so that is very likely safe.

The comments need to follow. The file header describes which records an id check considers, and the summaries on the lost-circulation methods list their conditions, so each should say that deleted records are left out. No signature changes, so existing callers compile as before, and the one difference they can notice is that a deleted record is no longer reported for a bad lookup id.

Tests need UnitTestMode off, even with a substitute for the name set, because the existence checks do not run otherwise. For each of the four types I would pin a pair: a deleted record with a nonexistent id produces no error, and the same record marked Modified still produces one. A mixed set is worth adding too, with a deleted and a modified record sharing the bad id 12, where only the modified one is reported. For shows, the pair should be repeated for each of the six lookups, so that a check added later outside the narrowed sequence stands out.

@@ -3,7 +3,9 @@
  * for lost-circulation, mud-report, objective and show entities. For mud reports, objectives and
  * shows, ValidateSet checks the Borehole parent, then lookup-table ids, then natural-key
  * uniqueness, then runs VerifyDatabaseIntegrityAuto on each entity. Each id check narrows the set
- * to still-valid entities whose navigation object is absent but whose id is set. It gathers the
+ * to still-valid entities whose navigation object is absent but whose id is set. Records marked as
+ * deleted are left out of the lookup-table id checks, since their ids are not going to be stored
+ * and a bad one must not stand in the way of the delete. Each check then gathers the
  * distinct ids, asks the database once which of them exist and reports the rest through
  * ValidationErrorHandler. Lookups go through the context's SharedNameBaseSet or BoreholeSet and
  * are skipped when the context runs in UnitTestMode.
@@ -28,13 +30,15 @@
         /// <summary>
         /// Checks FormationNameId on lost-circulation records only when it must be resolved by id:
         /// no FormationName object is attached, the id is positive, and the change tracker holds an
-        /// original value for FormationNameId.
+        /// original value for FormationNameId. A record marked as deleted is never looked up,
+        /// because its FormationNameId is not going to be stored.
         /// </summary>
         internal static void ValidateReferenceFormationNameId(KingdomContextWrapped context, IEnumerable<DrillLostCirculation> entities)
         {
             // The filter is a deferred query, so the Any, Select and foreach in the existence
-            // check each re-run it and see IsEntityValid as it stands at that moment.
-            var entitiesFiltered = entities.Where(e => e.IsEntityValid).Where(e => e.FormationName.IsNull() && e.FormationNameId.IsNotNull() && e.FormationNameId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("FormationNameId"));
+            // check each re-run it and see IsEntityValid and the tracked state as they stand at
+            // that moment.
+            var entitiesFiltered = entities.Where(e => e.IsEntityValid).Where(e => e.FormationName.IsNull() && e.FormationNameId.IsNotNull() && e.FormationNameId > 0 && e.ChangeTracker.State != ObjectState.Deleted && e.ChangeTracker.OriginalValues.ContainsKey("FormationNameId"));
             // In UnitTestMode no database lookup happens, so an id that does not exist goes
             // unreported.
             if (context.Context.UnitTestMode == false) ValidateFormationNameExistence(context, entitiesFiltered);
@@ -69,11 +73,13 @@
         /// <summary>
         /// Same rule as the formation check, applied to FluidLostTypeId: only set, positive ids
         /// with no FluidLostType object attached and an original value in the change tracker are
-        /// looked up.
+        /// looked up, and records marked as deleted are skipped.
         /// </summary>
         internal static void ValidateReferenceFluidLostTypeId(KingdomContextWrapped context, IEnumerable<DrillLostCirculation> entities)
         {
-            var entitiesFiltered = entities.Where(e => e.IsEntityValid).Where(e => e.FluidLostType.IsNull() && e.FluidLostTypeId.IsNotNull() && e.FluidLostTypeId > 0 && e.ChangeTracker.OriginalValues.ContainsKey("FluidLostTypeId"));
+            // As with the formation, a bad fluid-loss type must not block the delete of the record
+            // that carries it.
+            var entitiesFiltered = entities.Where(e => e.IsEntityValid).Where(e => e.FluidLostType.IsNull() && e.FluidLostTypeId.IsNotNull() && e.FluidLostTypeId > 0 && e.ChangeTracker.State != ObjectState.Deleted && e.ChangeTracker.OriginalValues.ContainsKey("FluidLostTypeId"));
             if (context.Context.UnitTestMode == false) ValidateFluidLostTypeExistence(context, entitiesFiltered);
         }
 
@@ -173,12 +179,17 @@
 
         /// <summary>
         /// Mud reports carry two lookup references, the company name and the mud type, both
-        /// resolved through the shared name set.
+        /// resolved through the shared name set. Neither is checked on a report marked as deleted.
         /// </summary>
         internal static void ValidateReferenceId(KingdomContextWrapped context, IEnumerable<DrillMudReport> entities)
         {
-            ValidateReferenceCompanyNameId(context, entities);
-            ValidateReferenceMudTypeId(context, entities);
+            // A report that is being deleted does not store its ids, so a bad company or mud type
+            // must not block the delete. The query is deferred, so each check below reads the
+            // state as it stands when that check runs.
+            var entitiesNotDeleted = entities.Where(e => e.ChangeTracker.State != ObjectState.Deleted);
+
+            ValidateReferenceCompanyNameId(context, entitiesNotDeleted);
+            ValidateReferenceMudTypeId(context, entitiesNotDeleted);
         }
 
         internal static void ValidateReferenceCompanyNameId(KingdomContextWrapped context, IEnumerable<DrillMudReport> entities)
@@ -294,11 +305,16 @@
         }
 
         /// <summary>
-        /// Objectives have a single lookup reference, the formation name.
+        /// Objectives have a single lookup reference, the formation name. It is not checked on an
+        /// objective marked as deleted.
         /// </summary>
         internal static void ValidateReferenceId(KingdomContextWrapped context, IEnumerable<DrillObjective> entities)
         {
-            ValidateReferenceFormationNameId(context, entities);
+            // The formation id of a deleted objective is not going to be stored, so it need not
+            // exist.
+            var entitiesNotDeleted = entities.Where(e => e.ChangeTracker.State != ObjectState.Deleted);
+
+            ValidateReferenceFormationNameId(context, entitiesNotDeleted);
         }
 
         internal static void ValidateReferenceFormationNameId(KingdomContextWrapped context, IEnumerable<DrillObjective> entities)
@@ -380,15 +396,20 @@
         /// <summary>
         /// These reference checks run one after another over the same entities. A record reported
         /// by an earlier check is skipped by later filters only if its IsEntityValid has changed.
+        /// Shows marked as deleted are passed to none of the checks.
         /// </summary>
         internal static void ValidateReferenceId(KingdomContextWrapped context, IEnumerable<DrillShow> entities)
         {
-            ValidateReferenceFormationNameId(context, entities);
-            ValidateReferenceShowSourceTypeId(context, entities);
-            ValidateReferenceShowTypeId(context, entities);
-            ValidateReferenceQualityId(context, entities);
-            ValidateReferenceChloridesChangeId(context, entities);
-            ValidateReferenceChromaAnalysisId(context, entities);
+            // Narrowing the set once here applies the same rule to all six lookups: the ids of a
+            // deleted show are not going to be stored, so they need not exist.
+            var entitiesNotDeleted = entities.Where(e => e.ChangeTracker.State != ObjectState.Deleted);
+
+            ValidateReferenceFormationNameId(context, entitiesNotDeleted);
+            ValidateReferenceShowSourceTypeId(context, entitiesNotDeleted);
+            ValidateReferenceShowTypeId(context, entitiesNotDeleted);
+            ValidateReferenceQualityId(context, entitiesNotDeleted);
+            ValidateReferenceChloridesChangeId(context, entitiesNotDeleted);
+            ValidateReferenceChromaAnalysisId(context, entitiesNotDeleted);
         }
 
         internal static void ValidateReferenceFormationNameId(KingdomContextWrapped context, IEnumerable<DrillShow> entities)
